A player bullet's trail colour depends on whether it was just fired or has lived through a pause. When fired, character 1 gets a red trail and any other character a magenta one. When the game returns to InGame, every bullet still flying without the rainbow setting is re-tinted red, whatever the character. The per-level damage and sprite choices are also spread over two long switch statements, so they are hard to read and easy to let drift apart. I want one consistent set of colour rules for both moments, and the level data in a compact, readable form. Damage, sprites and colours must not change otherwise.

Today a bullet gets its trail colour in two places. OnEnable reads the rainbow switch and the selected character. A value of 1 picks a random entry from _rndColors. Otherwise character 1 gets Color.red and every other character gets new Color(255f/255f, 0f/255f, 255f/255f), which is magenta.

HandleonChangeGameStateEvent has its own copy of that choice for the InGame state. It re-reads the rainbow switch, and when the switch is off it always sets Color.red. The character branch was never carried over.

So a second-character bullet that is in flight when the game resumes from Pause turns red, even though a freshly fired one is magenta. That is a real inconsistency, and its cause is plain duplication. The two copies of the colour rule have already diverged once.

The level handling has the same shape. IniBulletDamage is a seven-case switch that assigns _BulletDamage. InitBullet holds two seven-case switches, one per character, each calling sprite.SetSprite. All three are really lookup tables written as control flow. Reading them means scanning about ninety lines to learn seven numbers per column, and nothing shows that the three switches cover the same levels. Both methods share one rule: a level outside 0 to 6 hits the default branch and changes nothing.

I want a single place that decides the trail tint and a tabular form for the per-level data. The colour decision becomes one private method, ApplyTrailColor. It checks the rainbow switch first and then the character, and it is called from OnEnable and from the InGame case. Because both callers share it, the resume path picks up the character branch, and the red-for-everyone behaviour goes away.

The random pick becomes Random.Range(0, _rndColors.Length). With seven colours that is still Random.Range(0, 7). The comment on _rndColors is reworded so it no longer ties the array to a literal 7.

The level data becomes three static readonly int arrays. _levelDamage is {5, 4, 7, 9, 40, 25, 28}. _characterOneSprites is {5, 5, 8, 6, 6, 4, 4}. _characterTwoSprites is {15, 15, 2, 16, 16, 1, 1}. I read each entry straight off the case labels so the values match one for one.

The two trail colours become static readonly Color fields next to those tables. Everything a designer might tune per character and level then sits in one block near the top of the class.

A small HasLevel helper checks that the level falls inside a table's length. IniBulletDamage and InitBullet both return early when it does not, which keeps today's rule that an out-of-range level leaves the previous damage or sprite in place. I check against each table's own length, not a shared constant, so a table that is later made longer or shorter cannot be indexed past its end.

I considered folding damage, sprite and colour into one struct per level and character. The damage does not depend on the character today, though, and a struct would either duplicate the damage column or force an awkward split. Parallel arrays keep the existing shape and are simpler to compare against the old switches.

I also considered leaving the switches alone and only fixing the InGame branch. That mends the visible bug but keeps two copies of the colour rule, which is how the bug arose.

The method names IniBulletDamage and InitBullet stay, and they stay protected with the same signatures. BulletType2 and RainbowBullet derive from this class, and RainbowBullet declares its own InitBullet and calls it from Awake, so its hidden method is unaffected. ApplyTrailColor and the tables are private, so the subclasses see nothing new they could collide with.

Call order in OnEnable stays as it is. The level and character are read, then IniBulletDamage, InitBullet, EnableTrail and the coroutine start run, and only then is the tint set. ApplyTrailColor reads _characterSelect from the field OnEnable has just filled. The InGame case does not re-read the character, which matches the current code: the character is fixed for a bullet's flight.

Some comments become false and need updating. The OnEnable summary says IniBulletDamage and InitBullet "switch on" level and character, so it now mentions the tables instead. The InitBullet and IniBulletDamage summaries describe table lookups and keep the out-of-range wording. The _rainbowBulletTrail comment now says "the selected character's colour" applies both when fired and on returning to InGame. The handler summary mentions that the re-tint follows the same rules as a fresh shot.

Take a second-character bullet at level 3 with the rainbow switch at 0. Under the present lines it fires with sprite 16, damage 9 and a magenta trail; after a Pause followed by InGame the trail is red. Under the new lines it fires with sprite 16 (_characterTwoSprites[3]), damage 9 (_levelDamage[3]) and magenta, and after resuming it is still magenta. A character-1 bullet at level 4 gets sprite 6, damage 40 and red both before and after.

At level 7, today the switches fall to default and the bullet keeps whatever damage and sprite it had from its previous use. In the new code HasLevel returns false for a table of length 7, so the same thing happens. Level -1 behaves the same way.

A test should pin down several things. It should check every level 0 to 6 for both characters against the old damage and sprite values. It should check that out-of-range levels leave _BulletDamage unchanged. With the rainbow switch off, a character-2 bullet's _TintColor should be magenta both after OnEnable and after an InGame event; for character 1 it should be red in both cases. With the switch at 1, the tint should always be one of the seven _rndColors entries.

@@ -47,17 +47,39 @@
 	private Renderer _bulletTrailRenderer;
 	private MeshRenderer _meshRenderer;
 	/// <summary>
-	/// Seven entries, matching Random.Range(0, 7), whose integer upper bound is exclusive, so every
-	/// index 0 to 6 is valid.
+	/// Rainbow tints. ApplyTrailColor picks with Random.Range(0, _rndColors.Length), whose integer
+	/// upper bound is exclusive, so every entry can be chosen and no index runs past the end.
 	/// </summary>
 	private Color[] _rndColors = new Color[] {Color.white, Color.red, Color.blue, Color.cyan, Color.yellow, Color.green, Color.magenta};
 	[HideInInspector]
 	public bool _isPause;
 	/// <summary>
-	/// A value of 1 selects a random tint from _rndColors; any other value uses the character
-	/// colour.
+	/// A value of 1 selects a random tint from _rndColors; any other value uses the selected
+	/// character's colour, both when the bullet is fired and when the game returns to InGame.
 	/// </summary>
 	private int _rainbowBulletTrail;
+
+	/// <summary>
+	/// Damage per bullet level, indexed by level 0 to 6. Both characters share it.
+	/// </summary>
+	private static readonly int[] _levelDamage = new int[] {5, 4, 7, 9, 40, 25, 28};
+	/// <summary>
+	/// Sprite ids per bullet level for character 1, indexed by level 0 to 6.
+	/// </summary>
+	private static readonly int[] _characterOneSprites = new int[] {5, 5, 8, 6, 6, 4, 4};
+	/// <summary>
+	/// Sprite ids per bullet level for every other character, indexed by level 0 to 6.
+	/// </summary>
+	private static readonly int[] _characterTwoSprites = new int[] {15, 15, 2, 16, 16, 1, 1};
+	/// <summary>
+	/// Trail tint of character 1 when the rainbow switch is off.
+	/// </summary>
+	private static readonly Color _characterOneTrailColor = Color.red; // New red
+	/// <summary>
+	/// Trail tint of every other character when the rainbow switch is off. 255f/255f is 1 and
+	/// 0f/255f is 0, so the tint is (1, 0, 1), magenta.
+	/// </summary>
+	private static readonly Color _characterTwoTrailColor = new Color(255f/255f, 0f/255f, 255f/255f);
 
 	
 	
@@ -79,7 +101,8 @@
 	
 	/// <summary>
 	/// Runs on every reuse of the bullet. The level and character are read first because
-	/// IniBulletDamage and InitBullet both switch on them.
+	/// IniBulletDamage and InitBullet look them up in the level tables and ApplyTrailColor
+	/// depends on the character.
 	/// </summary>
 	protected virtual void OnEnable ()
 	{
@@ -93,17 +116,7 @@
 		crShoot = TTCoroutineManager.StartCoroutine (Shoot());
 		_isDead = false;
 		
-		if (_rainbowBulletTrail == 1) {
-			int rndColor = Random.Range(0, 7);
-			_trailRender.material.SetColor ("_TintColor", _rndColors[rndColor]); // Random color
-		} else {
-			if (_characterSelect == 1) {
-				_trailRender.material.SetColor ("_TintColor", Color.red); // New red
-			} else {
-				// 255f/255f is 1 and 0f/255f is 0, so the tint is (1, 0, 1), magenta.
-				_trailRender.material.SetColor ("_TintColor", new Color(255f/255f, 0f/255f, 255f/255f));
-			}
-		}
+		ApplyTrailColor ();
 		// Paired with the unsubscribe in OnDisable, so a reused bullet holds one handler at a
 		// time.
 		EventsManager.onChangeGameStateEvent += HandleonChangeGameStateEvent;
@@ -119,72 +132,22 @@
 	}
 	
 	/// <summary>
-	/// Chooses a sprite from the level, with a separate table per character. Levels outside 0 to 6
-	/// leave the current sprite unchanged.
+	/// Chooses a sprite from the level, looked up in the sprite table of the selected character.
+	/// Levels outside the table (0 to 6) leave the current sprite unchanged.
 	/// </summary>
 	protected void InitBullet ()
 	{
+		int[] sprites = GetCharacterSprites ();
+		if (!HasLevel (sprites, _lvl)) {
+			return;
+		}
 		tk2dSprite sprite = GetComponent<tk2dSprite> ();
-		if(_characterSelect == 1)
-		{
-			switch (_lvl) {
-			case 0:
-				sprite.SetSprite (5);
-				break;
-			case 1:
-				sprite.SetSprite (5);
-				break;
-			case 2:
-				sprite.SetSprite (8);
-				break;
-			case 3:
-				sprite.SetSprite (6);
-				break;
-			case 4:
-				sprite.SetSprite (6);
-				break;
-			case 5:
-				sprite.SetSprite (4);
-				break;
-			case 6:
-				sprite.SetSprite (4);
-				break;
-			default:
-				break;
-			}
-		}
-		else
-		{
-			switch (_lvl) {
-			case 0:
-				sprite.SetSprite (15);
-				break;
-			case 1:
-				sprite.SetSprite (15);
-				break;
-			case 2:
-				sprite.SetSprite (2);
-				break;
-			case 3:
-				sprite.SetSprite (16);
-				break;
-			case 4:
-				sprite.SetSprite (16);
-				break;
-			case 5:
-				sprite.SetSprite (1);
-				break;
-			case 6:
-				sprite.SetSprite (1);
-				break;
-			default:
-				break;
-			}
-		}	
-	}
-	
-	/// <summary>
-	/// InGame re-reads the rainbow setting and re-tints the trail, Pause only sets _isPause, and
+		sprite.SetSprite (sprites[_lvl]);
+	}
+	
+	/// <summary>
+	/// InGame re-reads the rainbow setting and re-tints the trail with the same rules as a fresh
+	/// shot, including the character colour, Pause only sets _isPause, and
 	/// every other state recycles the bullet at once.
 	/// </summary>
 	private void HandleonChangeGameStateEvent (GameController.GameState state) {
@@ -193,12 +156,7 @@
 			// Set rainbow switch
 			_rainbowBulletTrail = PlayerInfo.Instance.rainbowBulletTrail;
 			
-			if (_rainbowBulletTrail == 1) {
-				int rndColor = Random.Range(0, 7);
-				_trailRender.material.SetColor ("_TintColor", _rndColors[rndColor]); // Random color
-			} else {
-				_trailRender.material.SetColor ("_TintColor", Color.red); // New red
-			}
+			ApplyTrailColor ();
 			_isPause = false;
 			break;
 		case GameController.GameState.Pause:
@@ -212,36 +170,15 @@
 	}
 	
 	/// <summary>
-	/// Maps level to damage, for example level 4 to 40 and level 5 to 25. A level outside 0 to 6
-	/// keeps whatever damage the bullet already had.
+	/// Maps level to damage through _levelDamage, for example level 4 to 40 and level 5 to 25. A
+	/// level outside the table (0 to 6) keeps whatever damage the bullet already had.
 	/// </summary>
 	protected void IniBulletDamage ()
 	{
-		switch (_lvl) {
-		case 0:
-			_BulletDamage = 5;
-			break;
-		case 1:
-			_BulletDamage = 4;
-			break;
-		case 2:
-			_BulletDamage = 7;
-			break;
-		case 3:
-			_BulletDamage = 9;
-			break;
-		case 4:
-			_BulletDamage = 40;
-			break;
-		case 5:
-			_BulletDamage = 25;
-			break;
-		case 6:
-			_BulletDamage = 28;
-			break;
-		default:
-			break;
-		}
+		if (!HasLevel (_levelDamage, _lvl)) {
+			return;
+		}
+		_BulletDamage = _levelDamage[_lvl];
 	}
 	
 	/// <summary>
@@ -255,6 +192,41 @@
 		_trailRender.time = 0.2f;
 		_trailRender.startWidth = 10f;
 		_trailRender.endWidth = 1f;
+	}
+	
+	/// <summary>
+	/// Tints the trail: a random entry of _rndColors when the rainbow switch is 1, otherwise the
+	/// colour of the selected character. OnEnable and a return to InGame both use it, so a resumed
+	/// bullet follows the same colour rules as a freshly fired one.
+	/// </summary>
+	private void ApplyTrailColor ()
+	{
+		Color tint;
+		if (_rainbowBulletTrail == 1) {
+			tint = _rndColors[Random.Range(0, _rndColors.Length)]; // Random color
+		} else if (_characterSelect == 1) {
+			tint = _characterOneTrailColor;
+		} else {
+			tint = _characterTwoTrailColor;
+		}
+		_trailRender.material.SetColor ("_TintColor", tint);
+	}
+	
+	/// <summary>
+	/// The sprite table of the selected character: character 1 has its own, every other value
+	/// uses the second table.
+	/// </summary>
+	private int[] GetCharacterSprites ()
+	{
+		return _characterSelect == 1 ? _characterOneSprites : _characterTwoSprites;
+	}
+	
+	/// <summary>
+	/// True when level is a valid index into table.
+	/// </summary>
+	private static bool HasLevel (int[] table, int level)
+	{
+		return level >= 0 && level < table.Length;
 	}
 	
 	private void DisableTrail ()
